Reading or storing a sheet's row record at an impossible row fails with the generic list error, which talks about an "index" and gives neither the requested row nor the list's size. The failure should state the row and what was wrong, so bad row numbers can be traced.

The row list hands its row argument straight to the underlying list. Reading does `items[row]`, so a negative row or one past the end fails inside the collection with an ArgumentOutOfRangeException about a parameter called index. Storing has the same problem for a negative row: `items.Count <= row` is never true, so nothing is padded and the assignment to `items[row]` fails the same way. Rows here are 0 based while other parts of the program count from 1, so an off-by-one giving -1 is probably the likeliest mistake, and the present error does not help to spot it.

I check the row in both members and throw the same exception type, with row as the parameter name, the offending value attached and a message for that operation. Keeping the type means that a handler for ArgumentOutOfRangeException still works; only the parameter name, the attached value and the text differ. Returning null for an outside row would be an alternative for reading, but it would hide the bad number and move the failure to wherever the record is used. Ignoring a negative row on storing would lose a record silently, which is worse.

Take a list of 3 rows. Reading row 5 throws the generic index error today; with the check, it carries the value 5 and says that the list holds 3 rows. Storing at -1 also gives the generic error today, and then it carries -1 and says that the first row is 0. Storing at row 5 still pads the list and succeeds, since only negative rows are refused there. Reading a padded row inside the list still returns null, because the check looks at bounds and not at content.

Callers that ask HasRow before reading never reach the new throw. The exception needs the System namespace imported. Tests should pin reading at -1, at the count and on an empty list, checking ParamName and ActualValue, plus storing at -1 leaving the count as it was. They should also cover a gap that still reads as null. I would avoid asserting the whole message, because the framework appends the parameter name and value to it.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using FlexCel.Core;
 
@@ -89,11 +90,24 @@
 
 			internal RowRecord this[int row]
 			{
-				get { return items[row]; }
+				get
+				{
+					if (row < 0 || row >= items.Count)
+					{
+						throw new ArgumentOutOfRangeException("row", row,
+							"No row record can be read at this row (0 based): the row list of the sheet holds " + items.Count + " rows.");
+					}
+					return items[row];
+				}
 			}
 
 			internal void AddRow(int row, RowRecord rowRecord)
 			{
+				if (row < 0)
+				{
+					throw new ArgumentOutOfRangeException("row", row,
+						"A row record can't be stored at this row (0 based): the first row of the sheet is 0.");
+				}
 				while (items.Count <= row) items.Add(null);
 				items[row] = rowRecord;
 			}
